When a bound list raises a Reset while it still holds items, as BindingList does after a bulk load, the preview pane goes blank and stays blank until a manual refresh. The pane should show the list's current items, with progress reported as on a refresh. A Reset with index zero should still change nothing. A notification naming a position the pane has no page for should also bring the pane back in line with the list. If the print pass of a refresh fails, the document must get its own print controller back.

The handler treats a Reset as an instruction to empty the pane. When NewIndex is anything but zero it calls `_pages.Clear()` and stops there. That is right if the list has just been emptied, but IBindingList uses Reset more broadly: it means that much of the list has changed and the listener should read it again. Nothing in the Reset case reads the list, so any items it still holds disappear from the preview.

The ordinary way to reach this is a BindingList that switches off its change events, takes a batch of items and then calls ResetBindings. That raises Reset with NewIndex -1. With 40 items in the list, the present lines see -1, clear the pages and leave the pane at zero pages. The base handler casts any document it is given to IBindingList for this class, so a plain BindingList of images is a legitimate document here, not only a print document.

What I want is for a nonzero Reset to clear the pages and then load one page per list item. In the same example the pane ends with 40 pages, indexed 0 to 39. If the list really is empty, the new path returns straight after the clear, so a true clear has the same result as today. I also keep the zero case exactly as it is: somebody chose to let that value through without touching the pages, and I have no ground for giving it a new meaning.

The obvious shortcut is to call `_refreshDocument` from the Reset case. I reject it because for a document that is also a PrintDocument it starts a print pass. A document may well raise Reset while it is regenerating its own pages, and starting another Print from inside that notification invites recursion. The list is already the source of truth at that moment, so reading it directly is both cheaper and safer.

The loading loop already exists at the end of `_refreshDocument`, so I move it to `_loadPages` and let both paths use it. The progress reports go with it. A reset list of four items therefore reports 0, 0.25, 0.5 and 0.75 through `OnLongOperation`, just as a refresh does. That is new for a Reset, but a large batch is precisely when the progress is useful.

I change the shape of that loop slightly. The present one counts `i` up to `_doc.Count`, independent of how many pages exist. `OnLongOperation` probably gives the user interface a chance to run, so a list change could arrive halfway. If that change led to a nested reload, a plain counter would carry on and append pages that are already there. Driving the loop by `_pages.Count < _doc.Count` makes it stop once the counts agree. From an empty collection it adds the same pages in the same order as before.

There is a second way for the pane to fall out of step. The handler enters its switch without asking whether the reported position exists among the pages. Suppose the pane has no pages yet, the list holds three items and a fourth is appended: the event says ItemAdded at 3 while the page count is 0. The add case probably inserts at that position and fails with a range error.

I put a check in front of the switch for this. An added item may sit anywhere from 0 up to and including the page count, since one past the end is an append. A changed or deleted item must be below the count, and a moved one needs both of its positions below it. For the example, 3 is not within 0 to 0, so the pages are reloaded and the pane shows all four items. With three pages present, the same event passes and the normal add case runs.

I deliberately do not compare the page count with the list count. That would be stricter, but a list that raises its event slightly before or after its own count changes would then be reloaded on every notification, although it works now. Checking only the positions limits the new path to events that the present cases could not have applied properly anyway.

The print pass needs separate treatment. While `_printDoc.Print()` runs, the document fills its list and the notifications land in this same handler. If it raises Reset at the start, before dropping the old items, loading from the list would bring back stale pages and the new ones would be mixed in with them. So during the pass a reload only clears, as a Reset does today. If no pages have come out by the end, the existing `IsEmpty` test loads them from the list.

That needs a field saying the pass is running, and the field must be lowered even when Print throws, which it can do when the printer settings are invalid. Otherwise every later Reset would clear and never load. A finally block handles this, and the restoring of `oldController` belongs in it too. At present an exception from Print skips that line and leaves the document holding the BindingListController that was meant for this pass only.

The exception itself still reaches the caller, because I add no catch around Print. `EndChanges` at the end of the refresh also stays where it is, so a failing pass still skips it. Whether the page collection minds that has to be checked on its own. I would rather not widen this work into how the collection handles begun changes.

The existing code swallows any exception from `Clear` on a Reset, with the remark that it might not be supported. I keep that tolerance, but the reload must then return at once. If the old pages could not be removed, loading on top of them could only give a mixture of old and new. Leaving the pages as they were is what happens today in that situation.

A test should bind a list of three images, raise Reset with -1 and expect three pages with indexes 0 to 2. It should then empty the list, reset again and expect none, and raise Reset with 0 and expect no change at all. An append at 3 against an empty pane should give four pages. For a print document whose Print throws, the test should expect the exception to come through and `PrintController` to be the original object afterwards.

@@ -1,7 +1,8 @@
 /*
  * Keeps the pane's pages in step with an IBindingList document. The constructor subscribes to
  * ListChanged, and each add, change, delete or move is mirrored on the pane's page collection as
- * PreviewPageExternal pages that carry their list index. A full refresh clears the pane and, when
+ * PreviewPageExternal pages that carry their list index. A Reset, or a change at a position the
+ * pane has no page for, loads the pages from the list again. A full refresh clears the pane and, when
  * the list is also a PrintDocument, runs a print pass through a cancelling controller before
  * falling back to one page per list item. Page settings and margins work only in that
  * PrintDocument case, and edits to them can end in a refresh.
@@ -146,6 +147,8 @@
 
 		private IBindingList _doc;
 		private PrintDocument _printDoc;
+		// True while _refreshDocument runs the document's print pass, which fills the list itself.
+		private bool _inPrintPass = false;
 
 		private void _bindingListChangedHandler(object sender, ListChangedEventArgs e)
 		{
@@ -153,6 +156,13 @@
 			// restored on exit, so nested sections keep the outer state.
 			using (new DocumentChangingSection(this)) // this sets the lock
 			{
+				// A position the pages do not have means that they are out of step with the list,
+				// so they are all loaded again.
+				if (!_canApplyChange(e))
+				{
+					_reloadPages();
+					return;
+				}
 				switch (e.ListChangedType)
 				{
 						// new page added
@@ -197,15 +207,10 @@
 						_pages.EndChanges();
 						break;
 					case ListChangedType.Reset:
-						// A Reset clears the pages only when its NewIndex is nonzero, and any
-						// exception from Clear is swallowed.
-						try
-						{
-							// signals to clear the bound list completely
-							if (e.NewIndex != 0)
-								_pages.Clear();
-						}
-						catch {}// might not be supported
+						// A Reset with a zero NewIndex leaves the pages alone; any other one means
+						// that the list as a whole has changed and may still hold items.
+						if (e.NewIndex != 0)
+							_reloadPages();
 						break;
 						// should not happen in our proper enclosing element list implementation
 					case ListChangedType.PropertyDescriptorAdded:
@@ -221,6 +226,61 @@
 			// The handler keeps no pages of its own; every edit goes straight to the pane's
 			// collection.
 			get { return _pane.Pages; }
+		}
+
+		// Tells whether the positions named by a list change exist among the current pages.
+		private bool _canApplyChange(ListChangedEventArgs e)
+		{
+			int count = _pages.Count;
+			switch (e.ListChangedType)
+			{
+				case ListChangedType.ItemAdded:
+					// one past the last page is an append
+					return e.NewIndex >= 0 && e.NewIndex <= count;
+				case ListChangedType.ItemChanged:
+				case ListChangedType.ItemDeleted:
+					return e.NewIndex >= 0 && e.NewIndex < count;
+				case ListChangedType.ItemMoved:
+					return e.OldIndex >= 0 && e.OldIndex < count
+						&& e.NewIndex >= 0 && e.NewIndex < count;
+				default:
+					return true;
+			}
+		}
+
+		// Replaces all pages with the current items of the list, without a print pass.
+		private void _reloadPages()
+		{
+			try
+			{
+				_pages.Clear();
+			}
+			catch
+			{
+				// might not be supported; loading on top of the old pages would mix the two
+				return;
+			}
+			// During the print pass the list is still being filled; _refreshDocument turns to the
+			// list afterwards if there are no pages.
+			if (_inPrintPass || _doc.Count == 0)
+				return;
+			_pages.BeginChanges(true /* fast display, as for initial loading */);
+			_loadPages();
+			_pages.EndChanges();
+		}
+
+		// Appends pages until there is one for each list item. The page count drives the loop, so
+		// it stays right if a list change is handled while progress is being reported.
+		private void _loadPages()
+		{
+			while (_pages.Count < _doc.Count)
+			{
+				// Progress is reported after each page as i/Count; e.g. four items report 0,
+				// 0.25, 0.5 and 0.75.
+				int i = _pages.Count;
+				_pages.Add(new PreviewPageExternal(_doc, i));
+				_pane.OnLongOperation((double)i/(double)_doc.Count, false);
+			}
 		}
 
 		private void _refreshDocument()
@@ -238,19 +298,22 @@
 					// afterwards, so later real printing uses it.
 					PrintController oldController = _printDoc.PrintController;
 					_printDoc.PrintController = new BindingListController();
-					_printDoc.Print();
-					_printDoc.PrintController = oldController;
+					_inPrintPass = true;
+					try
+					{
+						_printDoc.Print();
+					}
+					finally
+					{
+						// Print can throw, e.g. when the printer settings are not valid
+						_inPrintPass = false;
+						_printDoc.PrintController = oldController;
+					}
 				}
 				// no pages were accumulated by printing - take them from the list
 				if (_pages.IsEmpty)
 				{
-					// Progress is reported after each page as i/Count; e.g. four items report 0,
-					// 0.25, 0.5 and 0.75.
-					for(int i = 0; i < _doc.Count; ++i)
-					{
-						_pages.Add(new PreviewPageExternal(_doc, i));
-						_pane.OnLongOperation((double)i/(double)_doc.Count, false);
-					}
+					_loadPages();
 				}
 				_pages.EndChanges();
 			}
